The signal meter only ever shows the latest reading. During a scan, a brief strong signal moves the bar for a single update and then it is gone. Nothing on the control or in its API records how strong the best reading was. I want an optional peak hold that is off by default. When it is on, the meter should keep a visible mark at the strongest level seen since the last reset. Callers should be able to read that peak back in dB and clear it, for example when the scanner moves to a new frequency. When peak hold is off, the meter should look and behave exactly as it does now.

The meter keeps a single piece of reading state, _barWidth. The Value setter turns a negative dB reading into a width of 130 minus its magnitude. Zero or positive readings become width 0. OnPaint fills the bar to that width and prints the width converted back to dB beside it. Each new Value overwrites the previous one, so the control has no memory. If a reading of -40 arrives between two readings of -100, the bar reaches 90 pixels for one paint cycle and then drops back to 30. That brief reading is exactly what someone watching a scan wants to notice, and the control loses it.

What I want is a classic peak-hold tick. The meter remembers the largest width it has been given and draws a small mark there inside the bar. The mark stays put until the caller clears it. I also want the peak readable from code, in dB, so the scanner logic can use it without redoing the width arithmetic.

I store the peak in the same unit as _barWidth: a pixel width on the 130-pixel scale. A new field, _peakWidth, starts at 0. Storing a width rather than dB has two benefits. The comparison in the Value setter becomes a single greater-than against the width that was just computed. The drawing code can use the value directly as an x offset, just as it uses _barWidth. Tracking happens inside the Value setter, right after the existing if/else computes _barWidth: if peak hold is on and the new width is larger than _peakWidth, I take it. Zero widths never count, because _peakWidth starts at 0 and the test is strictly greater. That covers positive "no signal" readings. Negative widths from readings below -130 never count either.

Two worked readings show the behaviour. Today, with Value set to -80 and then -100, the bar goes from 50 to 30 pixels. The text goes from -80 to -100, and nothing else changes. With peak hold on, the first reading raises _peakWidth from 0 to 50, and the second leaves it at 50. The second paint therefore shows a 30-pixel bar plus a 2-pixel mark starting at x 8 + 50 - 1 = 57. That covers the pixel column at the right end of the earlier bar. Reading PeakDb then gives -(130 - 50) = -80. If a reading of -140 comes next, the width becomes -10. The existing zero-width check skips the reading text, but the mark stays at 57.

That last case decides where the drawing goes in OnPaint. The paint routine ends with two early exits. The first is "if (!Enabled) return;", which hides everything but the scale and target marker on a disabled control. The second is "if (_barWidth <= 0) return;", which stops when the current reading is off the scale. I place the peak mark between them. A disabled meter should stay quiet, as it does for the reading text. But the peak must survive the current signal falling off the bottom, because that is the situation where peak hold matters most. If I drew the mark after the second return, the peak would vanish just when the live bar is empty. The mark is 2 pixels wide and 6 high, the same height as the bar rectangle at y 6. It is drawn only when PeakHoldEnabled is true and _peakWidth is above 0. FillRectangle already accepts float coordinates, as the existing call that fills the value bar with _barWidth shows, so the float width needs no conversion.

For the colour, I add a _peakBrush next to the other brushes. UiEnabled sets it to SystemColors.Highlight. That colour differs from the bar fill, which comes from a setting with SystemColors.Info as fallback, and from the red fallback of the target-hit brush. UiDisabled sets it to SystemColors.ControlDark, in keeping with the greyed palette. The mark is never drawn on a disabled control, but both palette builders should leave every brush non-null. The first-paint check tests only _barBackBrush, and the new brush is created in the same two methods, so it cannot be null once that check passes. I deliberately do not add a new colour setting. The two existing setting keys are read with fallbacks, and introducing a third key means a stored setting the rest of the plug-in knows nothing about.

The public surface has three parts. PeakHoldEnabled is a bool property, false by default, following the pattern of NotBusyTimerEnabled and WatchdogEnabled: store, then Invalidate. Setting it in either direction also clears _peakWidth. Turning hold off should not leave a stale mark to reappear later, and turning it on should start a fresh peak rather than resume an old one. ResetPeak clears _peakWidth and invalidates; the scanner would call it on each frequency change. PeakDb is read-only and returns dB. When nothing has raised the peak, it returns -130, the bottom of the scale, so callers always get a number on the meter's own range.

I considered returning the peak as a width, to match how the Value getter returns _barWidth rather than the dB that was set. The comment on that getter already calls the behaviour out as surprising. Copying the quirk into a new member would only spread it, so I make the new property plainly dB and say so in its summary. Value itself keeps its getter exactly as it is. Its callers get the same width they get today, and changing that is outside this task.

I also considered letting the peak decay on each update instead of holding until reset. Decay needs a rate, and probably a setting or property for it. A scanner has a natural reset point anyway: a new frequency. A hold-until-reset peak is the smaller, more predictable feature. Decay can come later on top of the same field.

Existing users are unaffected. The panel's designer declares a SignalStrengthIndicator named meter, and the scanner tests look it up by that name. Neither has any reason to touch the new members. With PeakHoldEnabled false, the Value setter's new check is skipped, _peakWidth stays 0, and the new branch in OnPaint never draws. The bar, ticks, legend, target line, reading text and the "T" and "W" indicators are painted exactly as before. The designer may serialise PeakHoldEnabled as false, which is harmless. PeakDb has no setter, so it is not serialised.

One edge case is the top of the scale. Value only produces a width when the reading is below zero, so the width approaches but never reaches 130. The mark can start at about x 137 and run to 139, one pixel past the bar's right edge at 138. That is a single pixel past the bar's border, where the reading text starts at 138, so I am not adding a clamp for it. At the bottom, a peak of width 1 draws its mark from x 8, on the bar's left border line, which is acceptable.

I am also updating comments that would otherwise mislead. The class summary lists the setters that store state and invalidate, so PeakHoldEnabled joins that list and the peak mark joins the description of what is drawn. The comment above the Enabled early return now says the peak marker is hidden along with the reading text. A short comment at the new drawing code explains why it sits before the zero-width return. The Value setter gets a comment explaining which widths can raise the peak.

A test should pin down the following. With hold on, Value -80 then -100 leaves PeakDb at -80 while the Value getter returns 30. A later -140 leaves PeakDb at -80. ResetPeak brings PeakDb back to -130, and so does toggling PeakHoldEnabled. With hold off, any sequence of readings leaves PeakDb at -130. Positive readings never raise the peak.

@@ -16,10 +16,11 @@
 {
     /// <summary>
     /// Draws a fixed-size signal meter: a 130-pixel bar covering -130 to 0 dB with tick marks and a
-    /// dB legend, a vertical target marker, the current reading as text, and optional "T" and "W"
-    /// indicators. Setting Value, TargetDb, NotBusyTimerEnabled, WatchdogEnabled or Enabled stores
-    /// the new state and invalidates the control, and OnPaint redraws everything from the stored
-    /// fields. The pens and brushes are created lazily by UiEnabled or UiDisabled, which the
+    /// dB legend, a vertical target marker, the current reading as text, an optional peak-hold
+    /// mark, and optional "T" and "W" indicators. Setting Value, TargetDb, NotBusyTimerEnabled,
+    /// WatchdogEnabled, PeakHoldEnabled or Enabled stores the new state and invalidates the
+    /// control, and OnPaint redraws everything from the stored fields. The pens and brushes are
+    /// created lazily by UiEnabled or UiDisabled, which the
     /// Enabled setter picks between, so the palette shows whether the control is active. Size is
     /// pinned to 198x25 in both the constructor and OnSizeChanged because the drawing uses
     /// hard-coded pixel positions.
@@ -49,6 +50,13 @@
         private int _targetDb;
         private bool _notBusyTimerEnabled = false;
         private bool _watchdogEnabled = false;
+        private bool _peakHoldEnabled = false;
+        /// <summary>
+        /// Largest bar width seen since the peak was last cleared, in pixels like _barWidth;
+        /// zero means no peak is held.
+        /// </summary>
+        private float _peakWidth;
+        private Brush _peakBrush;       // peak hold mark
         #endregion
 
         #region housekeeping
@@ -156,9 +164,14 @@
                 else
                     e.Graphics.FillRectangle(_targetValueMissedBrush, targetlocation + 8, 0, 2, 19);
 
-                // A disabled control still shows the scale and target marker, but no reading text
-                // or indicators.
+                // A disabled control still shows the scale and target marker, but no reading text,
+                // peak marker or indicators.
                 if (!Enabled) return;
+                // The peak mark is drawn before the zero-width check below, so the strongest
+                // reading stays on screen after the signal drops off the bottom of the scale.
+                // It is a 2 px mark ending on the peak width, inside the 6 px high bar.
+                if (PeakHoldEnabled && _peakWidth > 0)
+                    e.Graphics.FillRectangle(_peakBrush, 8 + _peakWidth - 1, 6, 2, 6);
                 // Zero width means Value was zero or positive, or exactly -130; widths below zero
                 // come from readings under -130 dB.
                 if (_barWidth <= 0)
@@ -239,6 +252,7 @@
             // fallbacks.
             _barValueBrush = new SolidBrush(Utils.GetColorSetting("freqMgrScanSSBarColor", SystemColors.Info));
             _targetValueHitBrush = new SolidBrush(Utils.GetColorSetting("freqMgrScanSSTargetMetColor", Color.Red));
+            _peakBrush = new SolidBrush(SystemColors.Highlight);
             Invalidate();
         }
 
@@ -255,6 +269,7 @@
             _targetValueHitBrush = new SolidBrush(SystemColors.ControlDark);
             _targetValueMissedBrush = new SolidBrush(SystemColors.ControlDark);
             _legendBrush = new SolidBrush(SystemColors.ControlLight);
+            _peakBrush = new SolidBrush(SystemColors.ControlDark);
             Invalidate();
         }
         /*
@@ -277,6 +292,10 @@
                     if (value < 0)
                         _barWidth = BarBackGroundWidth - Math.Abs(value);
                     else _barWidth = 0;  //no signal
+                    // While peak hold is on, keep the largest width seen; zero and negative widths
+                    // never raise it.
+                    if (_peakHoldEnabled && _barWidth > _peakWidth)
+                        _peakWidth = _barWidth;
                     Invalidate();
                 }
                 catch (Exception)
@@ -323,6 +342,43 @@
                 _watchdogEnabled = value;
                 Invalidate();
             }
+        }
+        /// <summary>
+        /// When set, the meter remembers the strongest reading passed to Value and draws a small
+        /// mark inside the bar at that level until ResetPeak is called. Setting this property in
+        /// either direction clears the remembered peak. The mark is shown only while the control
+        /// is enabled.
+        /// </summary>
+        public bool PeakHoldEnabled
+        {
+            get { return _peakHoldEnabled; }
+            set
+            {
+                _peakHoldEnabled = value;
+                _peakWidth = 0;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Strongest reading held since the last reset, in dB (unlike Value, which returns the bar
+        /// width). Returns -130, the bottom of the scale, when no reading has raised the peak.
+        /// </summary>
+        public float PeakDb
+        {
+            get
+            {
+                if (_peakWidth <= 0) return -BarBackGroundWidth;
+                return -(BarBackGroundWidth - _peakWidth);
+            }
+        }
+        /// <summary>
+        /// Clears the held peak so the next reading starts a new one, e.g. after the scanner
+        /// moves to another frequency.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakWidth = 0;
+            Invalidate();
         }
         /// <summary>
         /// Occurs when size of control changes, so we resize it back to defaults
